A scale's descriptions are shared by both sexes: the result text is picked by T value alone, although the T value is looked up for a given sex. A scale whose high score reads differently for men and women cannot be described correctly. Let a Description element in the scale XML carry an optional Sex attribute, spelled as on the T rows. Text marked for the other sex must never be returned, and at equal thresholds text marked for the requested sex should beat shared text. The marking must survive saving. Unmarked descriptions must behave and be written as today.

GetDescription takes a sex, but it uses it only to obtain the T value through GetTKScore. The selection itself is a FirstOrDefault over Descriptions that compares that value with each TValue. Nothing in Description says whom a text is meant for, since it holds only TValue and Text. So the sex influences the number and never the wording, and a scale that needs two readings of the same elevation has no way to express them.

The data model already has a convention for this. The T element beside Description is read with a Sex attribute, and the same attribute is written back for each row. Using the same name and spelling on Description means whoever maintains the XML learns nothing new. I compare with a plain Equals and do no trimming or case folding, because a looser rule for descriptions than for the rows next to them would be confusing. A blank or missing attribute means the text is shared, which is what every unmarked description means today.

Take a scale with two descriptions at TValue 70, the first marked M and the second F, where M and F stand for whatever spelling the XML uses. With a T value of 74 for F, the present lines ignore the marking and return the first entry, the text for M. The new lines skip that entry because it does not apply to F, and return the second. For M with the same T value the first entry is returned both before and after. If the only marked text is for M at 80 and a shared one sits at 60, an F value of 85 gives the M text now and the shared text afterwards.

The less obvious question is what happens when a shared and a marked text both qualify. Always preferring a marked text would be wrong: with a shared text at 70 and an F text at 60, a value of 75 would fall back to the milder F reading. So the threshold is still decided first, in file order, among the texts that apply. Only then do I look for a text marked for this sex at that same TValue. With a shared text at 60 listed before an F text at 60, a value of 65 for F returns the shared text under the present lines and the F text under the new ones, while M keeps the shared one.

I considered sorting by TValue while I am there, so that file order stops mattering. That would change which text existing files produce if their thresholds are not listed from highest down, and it is a separate decision. I keep the order rule and say so in the comment. I also leave the GetTKScore call inside the predicate, so a scale without descriptions still returns null without touching the lookup rows.

On reading, the position of the new attribute matters. Text comes from ReadString, which moves the reader off the start element, so Sex has to be fetched before it; object initialisers run in the order written, and placing Sex ahead of Text is enough. On writing, the attribute has to go out before WriteString, and only when it is set. Unmarked descriptions therefore keep exactly the TValue attribute and text they are saved with now.

For callers, the signature of GetDescription stays and null still means that nothing qualifies. TestMMPI174 derives from TestMMPI1774 and names a resource XML, which needs no change to keep loading. If that XML already carries a Sex attribute on some Description, it would start to count, so this is worth a quick check. An editor that lists Descriptions probably shows both variants without telling them apart; that also has to be checked, but it is not needed for scoring.

A test should pin down four things: a text for the other sex is skipped even when listed first, a marked text beats a shared one at an equal TValue in either order, a higher shared threshold beats a lower marked one, and a scale without any marking picks the same text as before. A read, write and read again should keep Sex on a marked description and produce no Sex attribute on an unmarked one.

@@ -467,9 +467,27 @@
             /// </summary>
             public class Score : ScoreInfo
             {
+                /// <summary>
+                /// One result text with its threshold. It is shared by both sexes unless Sex is
+                /// set.
+                /// </summary>
                 public class Description
                 {
                     public int TValue { get; set; }
+
+                    /// <summary>
+                    /// The sex this text is written for, spelled as in the T rows. Blank or missing
+                    /// means the text is shared by both sexes.
+                    /// </summary>
+                    public string Sex { get; set; }
+
+                    /// <summary>
+                    /// True when the text is shared or is marked for the given sex.
+                    /// </summary>
+                    public bool AppliesTo(string sex)
+                    {
+                        return string.IsNullOrWhiteSpace(Sex) || Sex.Equals(sex);
+                    }
 
                     public string Text { get; set; }
                 }
@@ -621,13 +639,22 @@
                 }
 
                 /// <summary>
-                /// Returns the first Description, in file order, whose TValue is at or below this
-                /// scale's T-K value. The descriptions therefore act as thresholds only if they are
-                /// listed from highest TValue down. It returns null when none qualifies.
+                /// Returns the first Description, in file order, that applies to this sex and whose
+                /// TValue is at or below this scale's T-K value. The descriptions therefore act as
+                /// thresholds only if they are listed from highest TValue down. At the same TValue
+                /// a text marked for this sex wins over a shared one. It returns null when none
+                /// qualifies.
                 /// </summary>
                 public Description GetDescription(string sex)
                 {
-                    return Descriptions.FirstOrDefault(p => GetTKScore(sex) >= p.TValue);
+                    Description match = Descriptions.FirstOrDefault(p => p.AppliesTo(sex) && GetTKScore(sex) >= p.TValue);
+                    if (match == null)
+                    {
+                        return null;
+                    }
+                    // The threshold is settled first, so a marked text at a lower TValue never
+                    // replaces a shared text at a higher one.
+                    return Descriptions.FirstOrDefault(p => p.TValue == match.TValue && p.Sex == sex) ?? match;
                 }
 
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
@@ -697,6 +724,9 @@
                             Descriptions.Add(new Description
                                                  {
                                                      TValue = int.Parse(xmlReader.GetAttribute("TValue")),
+                                                     // Must come before ReadString, which moves
+                                                     // the reader off the start element.
+                                                     Sex = xmlReader.GetAttribute("Sex"),
                                                      Text = xmlReader.ReadString()
                                                  });
                         }
@@ -721,6 +751,11 @@
                     {
                         xmlWriter.WriteStartElement("Description");
                         xmlWriter.WriteAttributeString("TValue", description.TValue.ToString());
+                        // Shared descriptions are written without a Sex attribute.
+                        if (!string.IsNullOrWhiteSpace(description.Sex))
+                        {
+                            xmlWriter.WriteAttributeString("Sex", description.Sex);
+                        }
                         xmlWriter.WriteString(description.Text);
                         xmlWriter.WriteEndElement();
                     }
